The lottery draw depends on the order in which a dictionary hands back its entries, and nothing guarantees that order. The same dictionary is publicly reachable, so outside code can alter the odds by accident. It also stores only running totals, so a screen that wants to show players an item's own chance has nothing to read. Draws should follow the order of the XML and depend only on what was loaded. Callers should be able to read, per level, each item's own chance and the full ordered list. Existing rolls must give the same items, and the public running-total map must remain available.

The third part of the XML loading turns every ItemPro entry into a dictionary from item type to running total, and DoLottery walks that dictionary until the roll is no greater than a stored total. The walk is only correct if the totals come back in ascending order, which means the dictionary must enumerate in the order the items were added. The comment inside DoLottery says so openly.

The standard dictionary makes no such promise. In practice one that has only ever been added to does enumerate in insertion order, so I do not claim that draws are wrong today. The weakness is that the odds of the lottery rest on an implementation habit, in the one method where order is the whole algorithm.

That habit also breaks as soon as something is removed. LotteryLevelProMap has a private setter, but the dictionaries inside it are ordinary mutable ones. Suppose a level holds totals 30, 80 and 100, and some code removes the first item and adds another with total 110. The usual implementation reuses the freed slot, so the newcomer is enumerated first, and a roll of 10 lands on it, as does every other roll up to 110.

The second gap is about information. With Pro values of 30, 50 and 20, the present loop stores 30, 80 and 100. Anyone asking the map for the second item's probability gets 80, although its chance is 50. The doc comment on the property calls the values probabilities without saying they are cumulative, which invites exactly that misreading. Recovering 50 means knowing the previous item, which leads straight back to the ordering problem, and subtracting fractional floats can leave rounding noise in a number meant for display.

Both gaps have one cause: an ordered sequence of rows is squeezed into an unordered lookup, and the configured value is thrown away while doing so. So I want a structure that matches the data. A LotteryDrawEntry holds the item type, its own Pro value and the running total up to it, and a LotteryDrawTable holds the entries of one ItemPro element in file order. The draw becomes an indexed walk over that list.

I consider sorting the dictionary's entries by total inside DoLottery instead. That removes the dependence on enumeration, but it sorts on every draw, leaves ties undefined when an item has a Pro of 0, and still does not give an item's own chance. Replacing the public map's type with a list is cleaner on paper, yet it changes a public property that other code may read. Keeping LotteryLevelProMap with its type and values, built from the table, costs one small dictionary per ItemPro entry and breaks nobody.

I also leave the search linear. The totals would allow a binary search, but a level's item list is probably short, and a linear walk with the same comparison keeps the result identical even for odd configurations, such as a zero or negative Pro. The comparison stays as roll less than or equal to total, so the boundaries do not move.

With the 30, 50, 20 example, a roll of 80 gives the second item today, because 80 is not within 30 but is within 80. It gives the second item under the new walk for the same reason, and 80.5 gives the third under both. If the totals only reach 90, a roll of 95 matches nothing and yields LotteryItemType.None before and after. What differs is the new question: GetItemPro for the second item answers 50, where the map still answers 80.

An item that is not listed for a level gets a chance of 0 from GetItemPro, which is literally true for it. LotteryItemType.None needs a word in the doc comment, because a roll above the last total produces None even though no row carries it. I do not try to compute that remainder, since the code here never fixes the upper end of the roll; that is the caller's choice. The last entry's running total is there for anyone who knows the range.

A level that no ItemPro entry lists makes DoLottery throw today, through the dictionary indexer. The new lookup uses an indexer as well, so the same kind of exception comes out, and GetItemPro and GetDrawEntries behave alike. LotteryManager passes LRunningData.LotteryLevel into DoLottery, so its call keeps working as it is. Returning an empty table for an unknown level would hide a configuration mistake behind a stream of None results, so I avoid it.

Loading errors should stay errors. A level that appears in two ItemPro entries still fails when it is added to the public map, before the table map is touched. An item type repeated inside one entry still fails too, because the running-total map is built with Add for every entry while loading. That happens once the rows of that element are parsed rather than halfway through them, but still during construction, so a bad file is never accepted quietly.

Sharing needs the same care. A value such as LV="1|2|3" maps three levels to one dictionary instance today, and I keep that for the public map and do the same for the table. Sharing the table is harmless because it offers no way to change it: the constructor copies the entries into a read-only list, and the entries have private setters. GetDrawEntries can therefore hand out the list directly, and a caller who tries to add to it gets an exception instead of altered odds.

One behaviour does change on purpose. Code that edits the dictionaries in LotteryLevelProMap at run time influences draws today and will not afterwards. That is the accident I want to rule out, but it still has to be checked that nobody uses it deliberately, for instance for a temporary bonus. The property's comment should say that the values are running totals and that the draw no longer reads them.

A test should pin the draw at its edges: for 30, 50 and 20, rolls of 0, 30, 30.5, 80, 100 and 100.5 should give the first, first, second, second, third and None. It should also check that the own chances read 30, 50 and 20 in file order while the public map reads 30, 80 and 100, that an unlisted item reads 0, that an unlisted level throws, and that clearing a level's dictionary in the public map leaves the draw untouched. The table can be built from entries alone, so most of this needs no XML resource.

@@ -1,8 +1,9 @@
 /*
  * Parses the lottery XML resource once, at construction, into three tables: upgrade costs per
- * level, effect values per item and level, and cumulative draw probabilities per level. DoLottery
- * walks one level's cumulative table to turn a roll into an item type. CurrencyNeed4Lottery and
- * LotteryItem hold the parsed rows.
+ * level, effect values per item and level, and draw probabilities per level. The probabilities of
+ * a level are kept in file order in a LotteryDrawTable, which DoLottery uses to turn a roll into an
+ * item type and which also knows each item's own chance. LotteryLevelProMap offers the running
+ * totals as a plain map. CurrencyNeed4Lottery, LotteryItem and LotteryDrawEntry hold the parsed rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +35,18 @@
 	public IDictionary<LotteryItemType, LotteryItem> LIConfigMap{ get; private set; }
 
 	/// <summary>
-	/// 每个等级对应的抽奖概率
-	/// 等级为键，道具类型-概率为值
+	/// 每个等级对应的累计抽奖概率
+	/// 等级为键，道具类型-累计概率为值
+	/// The values are running totals, not the items' own chances (see GetItemPro). DoLottery does
+	/// not read this map, so changing it has no effect on draws.
 	/// </summary>
 	public IDictionary<int, IDictionary<LotteryItemType, float>> LotteryLevelProMap{ get; private set; }
+
+	/// <summary>
+	/// 每个等级对应的抽奖概率表
+	/// 等级为键，按配置顺序排列的概率表为值
+	/// </summary>
+	private IDictionary<int, LotteryDrawTable> drawTableMap;
 
 	public int MaxLevel{ get; private set; }
 
@@ -103,82 +112,185 @@
 
 		//3、解析每个等级对应的抽奖概率
 		IDictionary<int, IDictionary<LotteryItemType, float>> levelProMap = new Dictionary<int, IDictionary<LotteryItemType, float>>();
+		IDictionary<int, LotteryDrawTable> tableMap = new Dictionary<int, LotteryDrawTable>();
 		XmlNodeList proNds = doc.SelectNodes("Lottery/LotteryPro/ItemPro");
 		for(int i = 0; i < proNds.Count; i++)
 		{
 			li = proNds[i] as XmlElement;
 
-			IDictionary<LotteryItemType, float> liPro = new Dictionary<LotteryItemType, float>();
-			XmlNodeList itemProNds = proNds[i].SelectNodes("Item");
-			// Each stored value is the running total up to and including that item. For example,
-			// Pro values 30, 50 and 20 are stored as 30, 80 and 100.
-			float totalPro = 0;
-			for(int j = 0; j < itemProNds.Count; j++)
-			{
-				lid = itemProNds[j] as XmlElement;
-
-				totalPro += float.Parse(lid.GetAttributeValue("Pro", string.Empty), CultureInfo.InvariantCulture);
-				liPro.Add((lid.GetAttributeValue("IT", string.Empty)).Convert2EnumType<LotteryItemType>(), totalPro);
-			}
+			LotteryDrawTable table = parseDrawTable(li);
+			// An item type listed twice in one ItemPro entry throws here.
+			IDictionary<LotteryItemType, float> liPro = table.ToTotalProMap();
 
 			string[] levels = li.GetAttributeValue("LV", string.Empty).Split('|');
 			for(int j = 0; j < levels.Length; j++)
 			{
-				// A list such as LV="1|2|3" maps all three levels to the same dictionary instance;
-				// a level that appears in two ItemPro entries throws.
-				levelProMap.Add(int.Parse(levels[j]), liPro);
+				// A list such as LV="1|2|3" maps all three levels to the same dictionary and the
+				// same table; a level that appears in two ItemPro entries throws.
+				int level = int.Parse(levels[j]);
+				levelProMap.Add(level, liPro);
+				tableMap.Add(level, table);
 			}
 		}
 
 		LevelInfoMap = levelInfoMap;
 		LIConfigMap = liConfigMap;
+		drawTableMap = tableMap;
 		LotteryLevelProMap = levelProMap;	
 
 		// Unloading is safe here because only the parsed maps are kept.
 		Resources.UnloadAsset(textAsset);
 	}
 
+	/// <summary>
+	/// 解析一个ItemPro节点，道具顺序与配置文件一致
+	/// </summary>
+	private LotteryDrawTable parseDrawTable(XmlElement _itemPro)
+	{
+		List<LotteryDrawEntry> entries = new List<LotteryDrawEntry>();
+		XmlNodeList itemProNds = _itemPro.SelectNodes("Item");
+		// Each entry keeps its own Pro value and the running total up to and including it. For
+		// example, Pro values 30, 50 and 20 have the totals 30, 80 and 100.
+		float totalPro = 0;
+		for(int i = 0; i < itemProNds.Count; i++)
+		{
+			XmlElement item = itemProNds[i] as XmlElement;
+
+			float pro = float.Parse(item.GetAttributeValue("Pro", string.Empty), CultureInfo.InvariantCulture);
+			totalPro += pro;
+			entries.Add(new LotteryDrawEntry(item.GetAttributeValue("IT", string.Empty).Convert2EnumType<LotteryItemType>()
+			                                 , pro
+			                                 , totalPro));
+		}
+		return new LotteryDrawTable(entries);
+	}
+
 	#endregion
 
 	public LotteryItemType DoLottery(int _curLevel, float _pro)
 	{
 		// Throws if no ItemPro entry lists this level.
-		IDictionary<LotteryItemType, float> liMap = LotteryLevelProMap[_curLevel];
-		// This relies on the map enumerating in the order the items were added, which keeps the
-		// cumulative totals ascending.
-		foreach(var li in liMap)
-		{
-			if(_pro <= li.Value)
+		return drawTableMap[_curLevel].Draw(_pro);
+	}
+
+	/// <summary>
+	/// 指定等级下某个道具自身的抽奖概率（非累计值）
+	/// 0 if the level does not list the item; throws if no ItemPro entry lists the level.
+	/// </summary>
+	public float GetItemPro(int _level, LotteryItemType _liType)
+	{
+		return drawTableMap[_level].GetPro(_liType);
+	}
+
+	/// <summary>
+	/// 指定等级下的全部道具概率，按配置顺序排列，只读
+	/// Throws if no ItemPro entry lists the level.
+	/// </summary>
+	public IList<LotteryDrawEntry> GetDrawEntries(int _level)
+	{
+		return drawTableMap[_level].Entries;
+	}
+}
+
+/// <summary>
+/// 抽奖升级需求
+/// </summary>
+public class CurrencyNeed4Lottery : CurrencyNeed
+{
+	/// <summary>
+	/// Read from the CD attribute of the level entry; 0 when the attribute is absent.
+	/// </summary>
+	public float CD;
+
+	public CurrencyNeed4Lottery(int _level, CurrencyTypeValuePair[] _ucArr, CurrencyTypeValuePair[] _ppArr, CurrencyTypeValuePair[] _spArr, float _cd)
+		: base(_level, _ucArr, _ppArr, _spArr)
+	{
+		CD = _cd;
+	}
+
+	public CurrencyNeed4Lottery(CurrencyNeed _cn, float _cd)
+		: base(_cn)
+	{
+		CD = _cd;
+	}
+}
+
+/// <summary>
+/// 概率表中的一个道具
+/// </summary>
+public class LotteryDrawEntry
+{
+	public LotteryDrawEntry(LotteryItemType _liType, float _pro, float _totalPro)
+	{
+		LIType = _liType;
+		Pro = _pro;
+		TotalPro = _totalPro;
+	}
+
+	public LotteryItemType LIType{ get; private set; }
+
+	/// <summary>
+	/// 道具自身的概率
+	/// </summary>
+	public float Pro{ get; private set; }
+
+	/// <summary>
+	/// 累计到该道具（含）的概率
+	/// </summary>
+	public float TotalPro{ get; private set; }
+}
+
+/// <summary>
+/// 抽奖概率表，道具顺序与配置文件一致
+/// </summary>
+public class LotteryDrawTable
+{
+	public LotteryDrawTable(List<LotteryDrawEntry> _entries)
+	{
+		// Copied and read-only, so the odds cannot change after loading.
+		Entries = new List<LotteryDrawEntry>(_entries).AsReadOnly();
+	}
+
+	public IList<LotteryDrawEntry> Entries{ get; private set; }
+
+	public LotteryItemType Draw(float _pro)
+	{
+		for(int i = 0; i < Entries.Count; i++)
+		{
+			if(_pro <= Entries[i].TotalPro)
 			{
-				return li.Key;
+				return Entries[i].LIType;
 			}
 		}
 		// A roll above the last total gives None. For example, if the totals reach 90, a roll of
 		// 95 matches no item.
 		return LotteryItemType.None;
 	}
-}
-
-/// <summary>
-/// 抽奖升级需求
-/// </summary>
-public class CurrencyNeed4Lottery : CurrencyNeed
-{
-	/// <summary>
-	/// Read from the CD attribute of the level entry; 0 when the attribute is absent.
-	/// </summary>
-	public float CD;
-
-	public CurrencyNeed4Lottery(int _level, CurrencyTypeValuePair[] _ucArr, CurrencyTypeValuePair[] _ppArr, CurrencyTypeValuePair[] _spArr, float _cd)
-		: base(_level, _ucArr, _ppArr, _spArr)
-	{
-		CD = _cd;
-	}
-
-	public CurrencyNeed4Lottery(CurrencyNeed _cn, float _cd)
-		: base(_cn)
-	{
-		CD = _cd;
+
+	/// <summary>
+	/// 0 for an item without an entry. That includes None, even though a roll above the last total
+	/// gives None.
+	/// </summary>
+	public float GetPro(LotteryItemType _liType)
+	{
+		for(int i = 0; i < Entries.Count; i++)
+		{
+			if(Entries[i].LIType == _liType)
+			{
+				return Entries[i].Pro;
+			}
+		}
+		return 0;
+	}
+
+	public IDictionary<LotteryItemType, float> ToTotalProMap()
+	{
+		IDictionary<LotteryItemType, float> map = new Dictionary<LotteryItemType, float>();
+		for(int i = 0; i < Entries.Count; i++)
+		{
+			map.Add(Entries[i].LIType, Entries[i].TotalPro);
+		}
+		return map;
 	}
 }
 
